The creation window has the same title whatever test control is loaded into it. A test control can be loaded without the window being brought forward, so someone with the window already open gets new content under an unchanged heading and can't tell which file it came from. After a load, the title should show the translated text followed by the name of the loaded file, and the host should be told that the title has changed. The name must survive a language change. Until something is loaded, the title should read exactly as it does today.

Today windowTitle returns one looked-up string, strTestControlCreationWindowTitle, and nothing else. loadTestControlFromPath hands the path to the model and, if a_bOpenAddOn is true and a handler is attached, raises visiblityRequestedEvent. The path is then forgotten. Nothing in the window records which file was loaded, so the title has nothing to show, and no PropertyChanged is raised on that route either.

This matters most when a_bOpenAddOn is false. The main add-on window loads the selected function test's fullName with exactly that value, so each such load replaces what the creation window holds without any request to show it. If the window is already open beside the other one, the heading is the only place the host draws for it, and that heading does not move. Two loads in a row look the same from the outside.

The title is the right place for the name because the host already reads it and already has a way to be told it is stale: updatedLanguage raises PropertyChanged with nameof(windowTitle). I can reuse that signal without asking the host for anything new. A label inside the control would need markup and a translated caption, and it would be hidden whenever the window is a tab behind another, which is when the name helps most.

I keep the file name in a field and build the title on each read, instead of storing a finished title. The translated part changes with the language and the name changes with the load, and the two happen independently. A stored title would have to be rebuilt from both routes, and missing one would leave the old language or the old file in the heading. With the getter joining them, a language change only needs the notification it already sends, and the name comes through unharmed.

Take a load of C:\Tests\Motor.xml, and suppose the translated title is "Test control". Under the present lines windowTitle gives "Test control" before and after the load, and no notification is sent. Under the new lines it gives "Test control" before, then "Test control - Motor.xml" after, with one PropertyChanged for windowTitle in between. If the language then changes and the looked-up string becomes "Prüfablauf", the next read gives "Prüfablauf - Motor.xml".

I show the name with its extension and without its folder. The full path would push the translated text out of a narrow tab, and dropping the extension could make two different files look alike. Two files of the same name in different folders still share a title; I accept that, since the heading is a reminder and not an identifier. The separator is a plain " - " constant, because a translatable pattern would need a new entry in the language resources, and the order of title and name is unlikely to differ between languages.

To cut the name out of the path I look for the last directory separator and take what follows, instead of calling Path.GetFileName. On the .NET Framework that method throws ArgumentException for a path with invalid characters, and here it would run after the model has already accepted the path. A title is not worth a new exception for a caller that gets none today. LastIndexOfAny with both separator characters from Path covers forward and backward slashes. A bare "Motor.xml" gives an index of -1, so the substring starts at 0 and the whole name is kept.

A null or empty path gives an empty name, and so does a path ending in a separator. In all of these the getter returns the translated title alone, the same value as today, with no dangling separator. What the model does with such a path is its own affair, and the call to it stays the first thing the method does with the same argument.

Order matters in the load method. The name is set after loadTestControl returns, so if that call throws, the title still names the file that was loaded before. It is set before the visibility request, so a host that reacts to that event by reading the title gets the new one straight away. If the model instead swallows a failed load, the title would name a file whose content did not arrive; whether it does that still has to be checked.

There is one more thing to check outside this class. The view model wraps the same model, and the view probably offers ways to start or open a test control on its own. The name here follows only loads that go through loadTestControlFromPath, so after such an action it could lag behind. Having the model announce its current file would close that gap, but it would mean a new contract on the model. The comment on the field says plainly which loads it tracks.

Loading the same file again leaves the name as it is, so I skip the notification in that case; the string the host would read is identical. The language route keeps notifying every time, since there the looked-up text may differ. Both routes go through one small private method, which keeps the check for an attached handler in one place. updatedLanguage stays protected and virtual with the same order of work, the notification first and the translation of the control second, so a subclass that overrides it sees no difference.

A test should pin down that the title equals the bare translated string before any load, and that it ends with the file name after one. It should count one PropertyChanged for windowTitle on the first load, none on a reload of the same path, and one more for a different file name. It should also change the language after a load and find the name still there, and with a_bOpenAddOn true it should read the title inside the visibility handler and find the new name. An empty path belongs in it too, if the model tolerates one.

@@ -5,9 +5,11 @@
  * window: a fixed GUID, undocked by default, any docking allowed, and 500 by 500. setDatabase
  * stores the database, reads the remote control from it and follows its language changes. Each
  * language change sets the manager's language, raises PropertyChanged for windowTitle and
- * translates the control again.
+ * translates the control again. Loading a test control puts the name of its file behind the
+ * translated title and raises PropertyChanged for windowTitle when that name is a new one.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,18 @@
     private CTestControlModel m_testControlModel;
 
     protected CWPFLanguageResourceManager m_rm;
+
+    /// <summary>
+    /// Stands between the translated title and the file name in windowTitle.
+    /// </summary>
+    private const string TITLE_FILE_SEPARATOR = " - ";
+
+    /// <summary>
+    /// Name, without folder, of the file last loaded through loadTestControlFromPath. Loads made
+    /// in any other way are not tracked. While it is empty, windowTitle is the translated title
+    /// alone.
+    /// </summary>
+    private string m_strLoadedFileName = string.Empty;
     #endregion
 
     #region Properties
@@ -117,9 +131,14 @@
     {
       get
       {
-        // Depends on the current language; updatedLanguage raises PropertyChanged for this
-        // property so the host reads it again.
-        return m_rm.getString("strTestControlCreationWindowTitle");
+        // Depends on the current language and on the loaded file; updatedLanguage and
+        // setLoadedFileName raise PropertyChanged for this property so the host reads it again.
+        string strTitle = m_rm.getString("strTestControlCreationWindowTitle");
+        if (m_strLoadedFileName.Length == 0)
+        {
+          return strTitle;
+        }
+        return strTitle + TITLE_FILE_SEPARATOR + m_strLoadedFileName;
       }
     }
 
@@ -148,12 +167,16 @@
     #region Methods
 
     /// <summary>
-    /// Loads into the model first. The window asks to be shown only when a_bOpenAddOn is true and a
-    /// handler is attached.
+    /// Loads into the model first, then shows the file name in the window title. The window asks to
+    /// be shown only when a_bOpenAddOn is true and a handler is attached.
     /// </summary>
     internal void loadTestControlFromPath(string a_strFullFilePath, bool a_bOpenAddOn)
     {
       m_testControlModel.loadTestControl(a_strFullFilePath);
+
+      // After the load, so an exception there keeps the previous name; before the visibility
+      // request, so the host finds the new title when it shows the window.
+      setLoadedFileName(a_strFullFilePath);
 
       if (a_bOpenAddOn)
       {
@@ -182,12 +205,51 @@
       setLanguage(database.language);
     }
 
+    /// <summary>
+    /// Remembers the file name for windowTitle. The host is notified only when the name differs
+    /// from the one already shown.
+    /// </summary>
+    private void setLoadedFileName(string a_strFullFilePath)
+    {
+      string strFileName = getFileName(a_strFullFilePath);
+      if (strFileName == m_strLoadedFileName)
+      {
+        return;
+      }
+
+      m_strLoadedFileName = strFileName;
+      raiseWindowTitleChanged();
+    }
+
+    /// <summary>
+    /// Returns the part behind the last directory separator, or an empty string for a path without
+    /// a file name. Path.GetFileName is not used because it can throw on invalid characters, and
+    /// the title must not make a load fail.
+    /// </summary>
+    private static string getFileName(string a_strFullFilePath)
+    {
+      if (string.IsNullOrEmpty(a_strFullFilePath))
+      {
+        return string.Empty;
+      }
+
+      // Without any separator the index is -1, and the whole string is the name.
+      int iLastSeparator = a_strFullFilePath.LastIndexOfAny(
+        new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+      return a_strFullFilePath.Substring(iLastSeparator + 1);
+    }
+
+    private void raiseWindowTitleChanged()
+    {
+      if (PropertyChanged != null)
+      {
+        PropertyChanged(this, new PropertyChangedEventArgs(nameof(windowTitle)));
+      }
+    }
+
     protected virtual void updatedLanguage()
     {
-      if (PropertyChanged != null)
-      {
-        PropertyChanged(this, new PropertyChangedEventArgs(nameof(windowTitle)));
-      }
+      raiseWindowTitleChanged();
       m_rm.translateControl(this);
     }
 
